A leaderboard score query always needs both a lower and an upper bound. A caller who wants "everyone from 1000 up" or "everyone up to 500" has to invent a number for the other side. A guess that is too small, or a floor of zero on a board with negative scores, silently drops entries. Let callers ask for a range with only a minimum or only a maximum, with or without a sort order and a passthrough. Existing two-sided construction, the data the request carries and the logged text must stay as they are.

The request holds its range in two plain properties, minScore and maxScore, both of type long. The header comment says that four constructors cover passthrough present or absent and sortOrder present or absent. Those are the only two things treated as optional. The score bounds are not, so every query built through a constructor states both ends, even when the caller cares about only one.

That matters because a long has no way to say "no limit". Whoever wants an open end has to choose a number, and nothing on minScore or maxScore says which number to choose. The safe choices are the limits of long, but nothing stops someone from writing int.MaxValue, a round million, or zero as a floor. Each of those looks reasonable and each is a real bound. The result is a query that works and quietly leaves entries out, which is hard to notice from the calling side.

Take a board called "weekly" where the caller wants scores from 1000 up, page 0, pageSize 25. Today they pass 1000 and then something for maxScore. With int.MaxValue the request carries 2147483647 as its ceiling, and an entry scored 3000000000 lies outside the range. With the new WithMinScoreOnly("weekly", 1000, 0, 25, type), minScore is 1000 and maxScore is 9223372036854775807, so no score that fits in a long lies above the ceiling.

The opposite side has a nastier trap. Suppose the caller wants everything up to -50. Someone who assumes scores start at zero passes 0 and -50, which is an inverted range that no score satisfies. WithMaxScoreOnly("weekly", -50, 0, 25, type) puts -9223372036854775808 in minScore and -50 in maxScore, which is the question the caller meant to ask.

I want static methods with names rather than more constructors. A constructor that takes a single long cannot say whether that long is the floor or the ceiling, and a minimum-only and a maximum-only version would have identical signatures. A name settles it at the call site. I pick WithMinScoreOnly and WithMaxScoreOnly because they echo the property names and promise nothing about whether a bound is inclusive, which this class does not state.

Making minScore and maxScore nullable is the other obvious route, and I reject it. It would change the type of two public properties, so code that reads them as long would stop compiling, and an absent value would probably reach the server as null or as a missing field. GetLeaderboardEntriesByScoreRangeMessage takes this request and hands it to its base class, so the object is most likely serialised from its public members. Storing the long limits keeps the same two numeric fields a two-sided query has.

The same concern shapes where the limits live. A public constant or an extra public property could be picked up by a reflective serialiser and end up in the payload. I therefore keep OpenMinScore and OpenMaxScore as private constants and add no new instance state at all. A one-sided request is then indistinguishable from one a careful caller builds by hand with long.MinValue or long.MaxValue, which is exactly what I want.

Sort order needs some care. The first constructor leaves sortOrder unassigned, so it keeps the enum's zero value. I do not want to pick a different default for the new methods, nor restate that one as a literal. So each direction gets two overloads: one without sortOrder, which delegates to the constructor that does not take it, and one where sortOrder is required and passed on. The ordering behaviour stays defined in one place.

Passthrough can be a trailing optional parameter that defaults to null. Forwarding that null through the constructors that accept a passthrough leaves the property null, the same result the first constructor documents. It does mean the string comes last here, whereas the second constructor puts it sixth, before type. An optional parameter has to come last, and I think the shorter signatures are worth the difference. The two overloads do not collide, because a sixth argument is either a string or a LeaderboardSortingOrder.

The comments need to keep up. The header should mention the static methods alongside the constructors, and the first constructor's summary should point readers with a single bound towards them. Two summaries speak of "the first overload" and "the only overload"; once there are overloaded static methods too, that wording becomes vague, so I say "constructor" there. The minScore summary should state which values an open bound holds, because someone inspecting a request will meet them.

ToString keeps its text. Printing a word such as "none" for an open bound would read better, but it would also change the log line of any caller who already passes long.MaxValue, and the request cannot tell the two cases apart. I only note in its summary that an open bound appears as the long limit it holds, so the large number in a log does not look like corruption.

One thing still has to be checked outside this class: whether the server accepts the extreme long values. They are legal values for these properties today, so probably yes, but a service that reads JSON numbers as doubles could round 9223372036854775807 up past the long range. It is worth one real query in each direction before anyone relies on this. I also leave inverted two-sided ranges alone, since rejecting them would change what the constructors accept.

Tests should pin the mapping, since swapping the two bounds is the easiest mistake to make here. For each direction, assert that the supplied score lands in its own property and the other holds the matching long limit, and include a negative maximum. Then assert that page, pageSize, type and leaderboardName arrive unchanged, that passthrough is null when omitted and kept when given, and that sortOrder equals default(LeaderboardSortingOrder) in the short form and the given value in the long one. Comparing ToString with that of a hand-built two-sided request covers the remaining promise cheaply.

@@ -1,7 +1,8 @@
 /*
  * Carries a leaderboard query by score bounds, paged by page and pageSize, filtered by entity type
  * and optionally ordered by sortOrder, with an optional passthrough. Four constructors cover each
- * combination of passthrough present or absent and sortOrder present or absent. ToString prints
+ * combination of passthrough present or absent and sortOrder present or absent. The static methods
+ * WithMinScoreOnly and WithMaxScoreOnly build a query with one score bound left open. ToString prints
  * each field on its own line for logging.
  */
 using zenmetor.Telbeto;
@@ -11,6 +12,15 @@
 	public class GetLeaderboardEntriesByScoreRangeRequest : AbstractTelbetoMessage {
 	    public string leaderboardName {	get; set; }
 	    		
+	    // Values stored in the bound that a one-sided query leaves open. Private, so that they do not
+	    // become part of the data the request exposes.
+	    private const long OpenMinScore = long.MinValue;
+	    private const long OpenMaxScore = long.MaxValue;
+
+	    /// <summary>
+	    /// Lower score bound. Holds long.MinValue in a query built with only an upper bound; maxScore
+	    /// holds long.MaxValue in the opposite case.
+	    /// </summary>
 	    public long minScore {get; set; }
 	    		
 	    public long maxScore { get; set; }
@@ -26,7 +36,8 @@
 
         /// <summary>
         /// Leaves sortOrder unassigned, so it keeps the enum's default value, the one whose
-        /// underlying number is zero. Sets passthrough to null.
+        /// underlying number is zero. Sets passthrough to null. Takes both score bounds; for a query
+        /// with only one, use WithMinScoreOnly or WithMaxScoreOnly.
         /// </summary>
         public GetLeaderboardEntriesByScoreRangeRequest(
             string leaderboardName, 
@@ -45,7 +56,7 @@
         }
 
         /// <summary>
-        /// Same as the first overload but with a passthrough. The string goes sixth, before type,
+        /// Same as the first constructor but with a passthrough. The string goes sixth, before type,
         /// so the argument order differs from the property order.
         /// </summary>
         public GetLeaderboardEntriesByScoreRangeRequest(
@@ -66,6 +77,36 @@
         }
 
         /// <summary>
+        /// Builds a query with a lower score bound and no upper one. Leaves sortOrder unassigned,
+        /// as the constructors without it do.
+        /// </summary>
+        public static GetLeaderboardEntriesByScoreRangeRequest WithMinScoreOnly(
+            string leaderboardName,
+            long minScore,
+            int page,
+            int pageSize,
+            EntityType type,
+            string passthrough = null) {
+            return new GetLeaderboardEntriesByScoreRangeRequest(
+                leaderboardName, minScore, OpenMaxScore, page, pageSize, passthrough, type);
+        }
+
+        /// <summary>
+        /// Builds a query with an upper score bound and no lower one. Leaves sortOrder unassigned,
+        /// as the constructors without it do.
+        /// </summary>
+        public static GetLeaderboardEntriesByScoreRangeRequest WithMaxScoreOnly(
+            string leaderboardName,
+            long maxScore,
+            int page,
+            int pageSize,
+            EntityType type,
+            string passthrough = null) {
+            return new GetLeaderboardEntriesByScoreRangeRequest(
+                leaderboardName, OpenMinScore, maxScore, page, pageSize, passthrough, type);
+        }
+
+        /// <summary>
         /// Supplies sortOrder explicitly and clears passthrough.
         /// </summary>
         public GetLeaderboardEntriesByScoreRangeRequest(
@@ -87,7 +128,7 @@
         }
 
         /// <summary>
-        /// The only overload that sets every property from its arguments.
+        /// The only constructor that sets every property from its arguments.
         /// </summary>
         public GetLeaderboardEntriesByScoreRangeRequest(
             string leaderboardName, 
@@ -108,7 +149,38 @@
             this.passthrough = passthrough;
         }
 	    	    	    		    	
+        /// <summary>
+        /// Builds a query with a lower score bound, no upper one and an explicit sortOrder.
+        /// </summary>
+        public static GetLeaderboardEntriesByScoreRangeRequest WithMinScoreOnly(
+            string leaderboardName,
+            long minScore,
+            int page,
+            int pageSize,
+            EntityType type,
+            LeaderboardSortingOrder sortOrder,
+            string passthrough = null) {
+            return new GetLeaderboardEntriesByScoreRangeRequest(
+                leaderboardName, minScore, OpenMaxScore, page, pageSize, passthrough, type, sortOrder);
+        }
+
+        /// <summary>
+        /// Builds a query with an upper score bound, no lower one and an explicit sortOrder.
+        /// </summary>
+        public static GetLeaderboardEntriesByScoreRangeRequest WithMaxScoreOnly(
+            string leaderboardName,
+            long maxScore,
+            int page,
+            int pageSize,
+            EntityType type,
+            LeaderboardSortingOrder sortOrder,
+            string passthrough = null) {
+            return new GetLeaderboardEntriesByScoreRangeRequest(
+                leaderboardName, OpenMinScore, maxScore, page, pageSize, passthrough, type, sortOrder);
+        }
+
 	    /// <summary>
+	    /// A score bound left open prints as the long limit it holds.
 	    /// sortOrder and type print through the enum ToString, which gives the member name, or the
 	    /// bare number if the value matches no defined member.
 	    /// </summary>
